SortKey's version lookup and key comparison each use a boolean that, partway through, holds the opposite of what its name says, which makes the branches easy to misread. Simplify both so the conditions read directly. Returned values, the stored version and the ordering must stay exactly as they are.

Both spots reuse a flag against its own name. In TryResolveVersion, resolved is set to column == null, so for a moment it is true exactly when nothing was found. The branches then overwrite it with the right answer. In KeyComparer.Compare, differ is set to nameOrder == 0, so it is true when the names are the same. The results are correct, but a reader has to invert each condition to see that, and a later change could easily land in the wrong branch.

I let each variable carry its real meaning from the start. resolved becomes column != null, and the version is stored only when that holds, so neither corrective assignment is needed. In the comparer, the name comparison goes straight into result, and the alias comparison replaces it only when result is zero. That makes nameOrder redundant, so its declaration goes too. Early returns would also flatten this, but both methods work towards a single result variable, and I would rather keep that shape than restructure them. The differ flag stays for the reference check at the top of Compare, where its name fits.

Take a lookup that finds no column: today resolved goes true and then false, while afterwards it is simply false, and version is untouched either way. With a column of precision 10, both forms store 10 and return true. For names x and X, the comparison gives 0 and the aliases decide, before and after. For names a and b, the nonzero name result is returned as it is, and the aliases are never consulted.

The atom code calls TryResolveVersion and ignores its return value, then reads GetVersion, so the stored version matters as much as the boolean. A test should pin down both for a found and a missing column. For the comparer, it should cover names that differ, names equal except for case with different aliases, and keys where both match. No signature changes, so callers need no adjustment.

@@ -44,15 +44,10 @@
 			{
 				record = GetValue();
 				ColumnMetadata column = assumption.FindColumn(record);
-				resolved = column == null;
-				if (!resolved)
+				resolved = column != null;
+				if (resolved)
 				{
 					version = column.GetPrecision();
-					resolved = true;
-				}
-				else
-				{
-					resolved = false;
 				}
 			}
 			return resolved;
@@ -159,7 +154,7 @@
 			public int Compare(SortKey first, SortKey second)
 			{
 				Record left, right;
-				int nameOrder, result;
+				int result;
 				bool differ = first != second;
 				if (!differ)
 				{
@@ -176,13 +171,8 @@
 					}
 					else
 					{
-						nameOrder = IdentifierComparer.CompareIgnoreCase(left.GetName(), right.GetName());
-						differ = nameOrder == 0;
-						if (!differ)
-						{
-							result = nameOrder;
-						}
-						else
+						result = IdentifierComparer.CompareIgnoreCase(left.GetName(), right.GetName());
+						if (result == 0)
 						{
 							result = IdentifierComparer.CompareIgnoreCase(left.GetField().GetAlias(), right.GetField().GetAlias());
 						}
